ProFlexGridRowAutoSizeBehavior resizes every row on every collection change, so adding many items one by one repeats the full pass for each. Let XAML or code pause this through a bindable IsAutoSizeEnabled property, on by default. Resuming should size all rows once.

DataCollection_CollectionChanged never looks at its event arguments. Whatever the action is, it calls AutoSizeRows from 0 to Rows.Count - 1 whenever the grid has rows. That suits a single item added through the "+" operation, but it is wasteful when a view model adds many items in a row, because each notification measures the whole grid again. The behavior has no setting that lets its user hold this back.

I want a dependency property, IsAutoSizeEnabled, so a view model can bind it to its own loading state. Sizing only the added rows looks tempting, since the event carries indices. However, those are collection indices, and grid rows probably do not always line up with them, for example when rows are grouped. Detaching the behavior during a load would also stop the work, but that is awkward from XAML and nothing would size the rows afterwards. With a property, its changed callback can do the catch-up pass itself.

The sizing code moves into AutoSizeAllRows, which both the collection handler and the property callback call. The callback can run before the behavior is attached, because XAML may set the property first, and it can also run after detaching. AssociatedObject is null in both cases, so the method has to tolerate that. When the property turns false, the callback still runs, but the method sees the new value and does nothing. The default is true, so existing uses keep resizing on every change. The comments that promise a resize on every change need the new condition.

Take a grid with 500 rows that receives 100 separate adds, each producing one row and one notification. Today that makes 100 full passes, the last being AutoSizeRows(0, 599). With the property false during the adds there are none, and setting it back to true makes a single AutoSizeRows(0, 599) call. A Reset that leaves 3 rows still gives AutoSizeRows(0, 2) by default. Tests should pin down the default, the silence while paused, the single pass on resuming, and setting the property without an attached grid.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ProFlexGrid's rows auto-sized as its data changes. Each time ItemsSource changes, the
  * behavior subscribes to the grid's current DataCollection. Every collection change then autosizes
- * all rows. At most one collection is subscribed at a time, and detaching removes both the grid
- * and collection handlers.
+ * all rows unless IsAutoSizeEnabled is false. At most one collection is subscribed at a time, and
+ * detaching removes both the grid and collection handlers.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +19,20 @@
         /// grid's DataCollection has been replaced.
         /// </summary>
         private INotifyCollectionChanged _subscribedCollection;
+
+        public static readonly DependencyProperty IsAutoSizeEnabledProperty =
+            DependencyProperty.Register(nameof(IsAutoSizeEnabled), typeof(bool), typeof(ProFlexGridRowAutoSizeBehavior),
+                new PropertyMetadata(true, (d, e) => ((ProFlexGridRowAutoSizeBehavior)d).AutoSizeAllRows()));
+
+        /// <summary>
+        /// Whether collection changes autosize the rows; true by default. Turning it back on
+        /// autosizes all rows once, to cover changes made while it was off.
+        /// </summary>
+        public bool IsAutoSizeEnabled
+        {
+            get { return (bool)GetValue(IsAutoSizeEnabledProperty); }
+            set { SetValue(IsAutoSizeEnabledProperty, value); }
+        }
 
         #region Overrides
 
@@ -63,12 +77,18 @@
 
         /// <summary>
         /// Every change action, whether add, remove or reset, resizes the whole range 0 to Count-1
-        /// rather than only the affected rows.
+        /// rather than only the affected rows, unless IsAutoSizeEnabled is false.
         /// </summary>
         private void DataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Fire when ItemsSource changes or an item is added through the "+" add operation
-            var rows = AssociatedObject.Rows;
+            AutoSizeAllRows();
+        }
+
+        private void AutoSizeAllRows()
+        {
+            // IsAutoSizeEnabled can change while no grid is attached.
+            var rows = IsAutoSizeEnabled ? AssociatedObject?.Rows : null;
             // An empty grid is skipped, since the range would otherwise end at -1.
             if (rows != null && rows.Count > 0)
             {
